Live-session payloads that carry a "result" value (the plain result, the room type change, playback and chorus operations) read as 0 when the sender leaves that key out. Code holding the object cannot tell that apart from a 0 that was really sent, so an incomplete payload can pass for a genuine outcome. Callers should be able to ask any of these four objects whether a result was supplied at all. Reading and assigning the result must keep working as today, and the JSON these classes read and write must not change.

Four classes map the "result" key: MainParams, RoomTypeParams, PlayParams and ChorusParams. In each of them Result is a plain auto-property of type int. Newtonsoft.Json normally calls a setter only for keys it finds in the JSON, so when "result" is absent the property keeps the int default, which is 0. Nothing else on the object records that the key was missing.

That matters because 0 is also a perfectly valid value to send, and by common convention probably the one that means success. Take MainParams and the text {"error_info":"timeout"}. Today Result is 0 and ErrorInfo is "timeout". With {"result":0,"error_info":"timeout"} the object is identical. The same goes for PlayParams: {"file_path":"a.amr"} gives Result 0 and a path, exactly what a full payload with a 0 result gives. The difference is lost during deserialization, and no later check can recover it.

The most direct idea is to make Result itself an int?. I reject it because it breaks source compatibility: any caller that assigns Result to an int or passes it as one stops compiling. It also changes what happens with an explicit null, which an int property does not accept under default settings but an int? would quietly take. So the public type stays int, and only the storage behind it becomes nullable. The getter returns the stored value or 0, so every read gives the number it gives today, and a separate read-only HasResult says whether anything was stored.

Newtonsoft also has a naming convention in which a bool member called ResultSpecified tracks presence. It would fill in on reading, but it also steers writing: the property is omitted whenever the flag is false. An object that serializes today with "result":0 would then lose the key. That is a change to the wire format, so I avoid the convention and choose a name outside it. HasResult also needs JsonIgnore, because a public getter would otherwise show up as an extra key in the output.

With the new lines, the first example gives Result 0 and HasResult false, while the second gives Result 0 and HasResult true. For ChorusParams, {"sub_type":2,"result":5} gives Result 5 and HasResult true, and {"sub_type":2} gives Result 0 and HasResult false. Serializing that last object still writes "result":0, since the getter supplies the same default as before.

Assignment in code counts as supplying a result as well. A handler that builds new PlayParams { Result = 0 } gets HasResult true, which is the sensible reading: somebody stated the outcome. A freshly constructed object with no assignment reports false. One thing still has to be checked: if the program deserializes with a non-default DefaultValueHandling, Newtonsoft may call the setter for absent keys or skip it for an explicit 0, and the flag would follow that. With default settings it tracks the key itself.

I considered a shared base class to hold the pair once. The comment on MainParams already says that RoomTypeParams repeats the keys rather than inheriting them, and a base class could also disturb the order in which properties are written. Repeating a few short lines in each class keeps to that choice and leaves the type relationships alone. The opening comment does claim that the classes hold no logic, which stops being true, so it has to describe this one small exception.

Tests should take each of the four classes through an absent key, an explicit 0 and a non-zero value, checking both Result and HasResult. They should also pin down that assigning 0 in code sets the flag, and that a new object serializes with "result":0 and without any HasResult key. Existing callers need no change; those that care about incomplete payloads can look at HasResult before trusting a 0. I leave the reaction to a missing result to them, because these classes only carry data and should not decide whether an incomplete message is an error.

@@ -2,8 +2,9 @@
  * Plain data classes that Newtonsoft.Json maps to and from fixed JSON keys for live-session
  * results, user lists, audio device state, room type changes, playback, network figures and chorus
  * operations. Each JsonProperty attribute sets the wire key, so a C# property can be renamed
- * without changing the JSON. The classes hold no logic and share no state; they get values only
- * through deserialization or assignment.
+ * without changing the JSON. The classes share no state and get values only through
+ * deserialization or assignment. Their only logic is that classes with a "result" key remember
+ * whether Result was ever set, so a missing key can be told apart from a 0 that was sent.
  */
 using Newtonsoft.Json;
 
@@ -15,11 +16,19 @@
     /// </summary>
     public class MainParams
     {
+        private int? _result;
         /// <summary>
         /// 结果
         /// </summary>
         [JsonProperty(PropertyName = "result")]
-        public int Result { get; set; }
+        public int Result
+        {
+            get { return _result ?? 0; }
+            set { _result = value; }
+        }
+        /// <summary>False while Result is only the default 0 and was never set.</summary>
+        [JsonIgnore]
+        public bool HasResult { get { return _result.HasValue; } }
         /// <summary>
         /// 错误信息
         /// </summary>
@@ -58,11 +67,19 @@
 
     public class RoomTypeParams
     {
+        private int? _result;
         /// <summary>
         /// 结果
         /// </summary>
         [JsonProperty(PropertyName = "result")]
-        public int Result { get; set; }
+        public int Result
+        {
+            get { return _result ?? 0; }
+            set { _result = value; }
+        }
+        /// <summary>False while Result is only the default 0 and was never set.</summary>
+        [JsonIgnore]
+        public bool HasResult { get { return _result.HasValue; } }
         /// <summary>
         /// 错误信息
         /// </summary>
@@ -77,11 +94,19 @@
 
     public class PlayParams
     {
+        private int? _result;
         /// <summary>
         /// 结果
         /// </summary>
         [JsonProperty(PropertyName = "result")]
-        public int Result { get; set; }
+        public int Result
+        {
+            get { return _result ?? 0; }
+            set { _result = value; }
+        }
+        /// <summary>False while Result is only the default 0 and was never set.</summary>
+        [JsonIgnore]
+        public bool HasResult { get { return _result.HasValue; } }
         /// <summary>
         /// 文件路径
         /// </summary>
@@ -105,10 +130,18 @@
 
     public class ChorusParams
     {
+        private int? _result;
         [JsonProperty(PropertyName = "sub_type")]
         public int SubType { get; set; }
         [JsonProperty(PropertyName = "result")]
-        public int Result { get; set; }
+        public int Result
+        {
+            get { return _result ?? 0; }
+            set { _result = value; }
+        }
+        /// <summary>False while Result is only the default 0 and was never set.</summary>
+        [JsonIgnore]
+        public bool HasResult { get { return _result.HasValue; } }
         /// <summary>
         /// 操作ID
         /// </summary>
